Paying for a reservation and saving a card both accept input that is plainly wrong. The top-up amount is only checked by parsing it deep inside the payment. On the card path the stored credits are already removed by then. An amount below the reservation gross is sent as a negative extra charge. Whether "150,50" or "150.50" is read correctly depends on the device culture. The card form takes any card number and any month, expired dates, and one- or two-digit CVVs. Both paths should reject bad entries with a clear alert before anything reaches the server.

The payment flow starts in OnPay. After the consent and card-status checks it picks one of two branches. With a card to check, it shows the loading dialog, calls RemoveCredits on a fresh UserCreditsRequestClient, and only then awaits SendPaymentInformation. Without one, it shows the loading dialog and awaits SendPaymentInformation directly. The amount the user typed into EntryZL is first interpreted inside SendPaymentInformation. CreditToPay is computed there as (decimal.Parse(EntryZL.Text) - ReservationGross) * 100. If that parse throws, the exception climbs back to OnPay's catch. The catch hides the loading dialog and shows a generic error toast carrying the exception message.

That ordering is the main weakness. On the card branch a typo such as "abc" or an empty field is only discovered after RemoveCredits has been called. The user then sees a toast with a raw FormatException or ArgumentNullException message. The stored credits are already gone and no payment was made.

The parse itself has two further gaps. First, decimal.Parse uses the current culture. On a Polish-culture device "150.50" does not parse, and on an English-culture device "150,50" is read with the comma as a thousands separator, giving 15050. Second, nothing compares the amount with the gross. An entry of 120 against a gross of 150 gives CreditToPay = (120 - 150) * 100 = -3000, and that negative figure is sent to the account. An entry such as 200.555 gives 5055.5, a fractional number of hundredths.

I want one place that reads the amount and answers yes or no. That is a private TryReadPaymentAmount. It trims the text, turns a comma into a dot and parses with the invariant culture, allowing only a decimal point. That rules out signs, exponents and group separators. It then rejects a value with a third decimal place, by checking that the value times 100 is whole, and rejects a value below ReservationGross. OnPay calls it in both payment branches, after the consent and card checks and before ShowLoading. On the card branch that also means it runs before RemoveCredits. A failure shows an alert and returns. The loading dialog never opens, RemoveCredits is not called and nothing is sent.

I considered putting the check at the top of OnPay, before the status request. But the choose-choice alert and the card-input alert come first today, and a user with no consent ticked should still see that message rather than one about the amount. Checking inside the two branches keeps the existing order of messages and guards exactly the paths that send money.

SendPaymentInformation then takes the checked amount as a new parameter instead of parsing EntryZL itself. It is private and OnPay is its only caller, so nothing else is affected. CreditType keeps its current value, the entry text with non-numeric characters stripped, because that field is part of what the server receives and I am not changing its format. CreditValue, CreditSettlement and the token are untouched.

For valid entries the result is the same as today. An entry of "200" with a gross of 150 parses to 200, and CreditToPay is (200 - 150) * 100 = 5000, exactly as before. An entry of "150,50" now gives 150.50 and a CreditToPay of 50 on every device. An entry of "120" or "abc" now ends in the amount alert with nothing sent and no credits removed.

The alert text needs a home. GlobalResource has no message about the amount, and I cannot add resource keys from here. The file already keeps ConnectionToast as a Polish literal constant, so I add a second constant beside it in the same style. The card path keeps its existing GlobalResource.PaymentCardInputError message.

The card form in SaveCardData has the mirror problem. The comment above its check says it plainly: the card number is only checked for null, so an empty or non-digit number passes. Month, year and CVV only have to parse as int, so month 13, an expiry two years in the past and a CVV of "5" are all submitted through SetUserAccountCredit. The fix is three small static helpers. IsCardNumberValid requires 12 to 19 ASCII digits and a passing Luhn checksum. IsCardExpiryValid requires a month from 1 to 12 and a date no earlier than the current month, reading a two-digit year as 20xx. IsCardCVVValid requires exactly 3 or 4 ASCII digits. I compare against '0' to '9' rather than char.IsDigit, because the Luhn loop subtracts '0' and other Unicode digits would break that arithmetic.

The values sent do not change shape. Spaces are still removed before the number is stored, so the number is still sent as digits only. The year is still sent as typed; the 20xx reading only serves the comparison. The CVV is still parsed to int, so "012" still becomes 12, and the comment keeps saying so. The only rearrangement is that the spaces are now removed before the check rather than after it, since the check needs the cleared number. When the field is null the cleared value stays null, and the helper rejects it just as the null test does today. The definite-assignment rules of || let IsCardExpiryValid use CreditMonth and CreditYear as the last operand, since it is only reached when both TryParse calls succeeded. DateTimeInformation is already taken at the top of that branch, so the expiry comparison uses the same moment as MonthFill and YearFill.

Example card entries under each version. "4111 1111 1111 1111" with month 12 of a future year and CVV "123" passes both today and after the change. "4111 1111 1111 1112" passes today and is sent. Under the new check its Luhn sum is off by one, so it gets the card input alert and SaveCardData returns false. SaveCard then stays on the page exactly as it does for a non-numeric month today. An expiry in the current month is still accepted; one in the previous month is not. RemoveCardIdentity reaches the same check through SaveCardData(false) when consent 2 is unticked. Its comment describes which entries get the alert, so it has to list the new reasons too. The comments on OnPay and SendPaymentInformation that mention the unparsable amount and the FormatException also become false, and I reword them.

Some edge cases. A whitespace-only amount is rejected before parsing. An amount exactly equal to the gross is accepted and gives a CreditToPay of 0, which the existing code already produces for such an entry. A leading minus sign is rejected by the number styles, as a negative top-up should be. A year typed as 0 reads as 2000 and is rejected as expired, and a negative year is rejected outright.

A test should pin these cases. For the amount: "200" and "150,50" and "150.50" against a gross of 150 are accepted with the expected values; "120", "abc", "", "-5" and "200.555" are rejected. For the card: the Luhn pair above, 11-digit and 20-digit numbers, months 0, 1, 12 and 13, the current month against the previous one, and CVVs "12", "123", "1234", "12345" and "12a". It should also assert that a rejected amount on the card branch leaves RemoveCredits uncalled.

@@ -19,6 +19,12 @@
         /// HttpRequestException, and by SaveCard when saving the card throws.
         /// </summary>
         const string ConnectionToast = "Nie udało się połączyć. Sprawdź połączenie z internetem";
+
+        /// <summary>
+        /// Shown by OnPay, before any loading dialog or request, when the amount typed into EntryZL
+        /// is empty, not a number, has more than two decimal places or is lower than the gross.
+        /// </summary>
+        const string PaymentAmountAlert = "Podaj kwotę nie mniejszą niż należność za rezerwację, z najwyżej dwoma miejscami po przecinku";
 
         /// <summary>
         /// Opens the page with both consent boxes unticked and the card-entry widgets hidden, then
@@ -207,8 +213,8 @@
 
         /// <summary>
         /// Any exception in this flow hides the loading dialog; a failed request ends in the
-        /// connection toast, anything else (a null status result, an unparsable amount) in an
-        /// error toast with its message.
+        /// connection toast, anything else (such as a null status result) in an error toast with
+        /// its message. A wrong amount is caught before the payment starts and gets its own alert.
         /// </summary>
         public async void OnPay(object sender, EventArgs eventArgs)
         {
@@ -247,20 +253,31 @@
                 }
                 else if(UserCreditsRequestResult.IsCreditToCheck == true)
                 {
-                    // With a card to check, stored credits are removed before the payment is sent
-                    // with the card identity and IsCredit true. The analytics event is sent only
-                    // after SendPaymentInformation returns.
+                    // The amount is read first, so a wrong entry leaves the stored credits in
+                    // place and nothing is sent. With a card to check, stored credits are removed
+                    // before the payment is sent with the card identity and IsCredit true. The
+                    // analytics event is sent only after SendPaymentInformation returns.
+                    if (!TryReadPaymentAmount(out decimal PaymentAmount))
+                    {
+                        await UserDialogs.Instance.AlertAsync(PaymentAmountAlert, GlobalResource.BaseError + ":", GlobalResource.BaseYes);
+                        return;
+                    }
                     UserDialogs.Instance.ShowLoading(GlobalResource.PaymentConfirmationPay);
                     new UserCreditsRequestClient().RemoveCredits();
-                    await SendPaymentInformation(UserCreditsRequestResult, UserCardIdentity, true);
+                    await SendPaymentInformation(UserCreditsRequestResult, UserCardIdentity, true, PaymentAmount);
                     SendEvent("Payment", "Click", "PaymentButton");
                 }
                 else if(UserCreditsRequestResult.IsCreditToCheck == false)
                 {
-                    // Without a card to check, the payment is sent with no card identity and
-                    // IsCredit false.
+                    // Without a card to check, the amount is read in the same way and the payment
+                    // is sent with no card identity and IsCredit false.
+                    if (!TryReadPaymentAmount(out decimal PaymentAmount))
+                    {
+                        await UserDialogs.Instance.AlertAsync(PaymentAmountAlert, GlobalResource.BaseError + ":", GlobalResource.BaseYes);
+                        return;
+                    }
                     UserDialogs.Instance.ShowLoading(GlobalResource.PaymentConfirmationPay);
-                    await SendPaymentInformation(UserCreditsRequestResult, null, false);
+                    await SendPaymentInformation(UserCreditsRequestResult, null, false, PaymentAmount);
                     SendEvent("Payment", "Click", "PaymentButton");
                 }
                 else
@@ -275,20 +292,50 @@
             }
         }
         /// <summary>
-        /// Builds a UserCredits record from the entered amount and the stored card data and submits
-        /// it. On success it marks the reservation paid and closes it. It hides the loading dialog
-        /// shown by OnPay on both outcomes, but only after any alert is dismissed.
-        /// </summary>
-        private async Task SendPaymentInformation(CreditsRequest UserCreditsRequestResult, string UserCardIdentity, bool IsCredit)
+        /// Reads the amount typed into EntryZL. A comma or a dot may separate the fractional part,
+        /// at most two decimal places are allowed, and the amount may not be lower than
+        /// ReservationGross, so "150,50" and "150.50" both give 150.50 for a gross of 150.
+        /// </summary>
+        private bool TryReadPaymentAmount(out decimal PaymentAmount)
+        {
+            PaymentAmount = 0;
+            if (string.IsNullOrWhiteSpace(EntryZL.Text))
+            {
+                return false;
+            }
+            string AmountText = EntryZL.Text.Trim().Replace(',', '.');
+            if (!decimal.TryParse(AmountText, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out decimal ParsedAmount))
+            {
+                return false;
+            }
+            // Amounts are sent in hundredths, so a third decimal place would leave a fraction.
+            if (ParsedAmount * 100 != decimal.Truncate(ParsedAmount * 100))
+            {
+                return false;
+            }
+            if (ParsedAmount < ReservationGross)
+            {
+                return false;
+            }
+            PaymentAmount = ParsedAmount;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a UserCredits record from the amount OnPay has read and the stored card data and
+        /// submits it. On success it marks the reservation paid and closes it. It hides the loading
+        /// dialog shown by OnPay on both outcomes, but only after any alert is dismissed.
+        /// </summary>
+        private async Task SendPaymentInformation(CreditsRequest UserCreditsRequestResult, string UserCardIdentity, bool IsCredit, decimal PaymentAmount)
         {
             UserCredits TemporaryUserCredits = new UserCredits();
-            // CreditType gets the amount text with non-numeric characters stripped, but the next
-            // line parses the raw text. A non-numeric entry throws FormatException, which OnPay
-            // turns into an error toast. For an entry of 200 and a gross of 150, CreditToPay is
+            // CreditType still gets the amount text with non-numeric characters stripped.
+            // CreditToPay uses the amount already checked by TryReadPaymentAmount, so it is never
+            // negative. For an entry of 200 and a gross of 150, CreditToPay is
             // (200 - 150) * 100 = 5000.
             TemporaryUserCredits.CreditType = EntryZL.Text.StripNonNumeric();
             TemporaryUserCredits.CreditValue = ReservationGross.ToString();
-            TemporaryUserCredits.CreditToPay = (decimal.Parse(EntryZL.Text) - ReservationGross) * 100;
+            TemporaryUserCredits.CreditToPay = (PaymentAmount - ReservationGross) * 100;
             TemporaryUserCredits.CreditSettlement = OptionSettlement * 100;
             // The token covers "Amount=" plus the gross in hundredths. Decimal multiplication
             // keeps the scale, so a gross of 150 gives "Amount=15000" while 150.00 gives
@@ -427,7 +474,8 @@
             }
             else
             {
-                // Reads the entry fields; empty or non-numeric ones get the card input alert.
+                // Reads the entry fields; empty or non-numeric ones, a card number failing the
+                // check, an expired date or a CVV not of 3 or 4 digits get the card input alert.
                 SaveCardData(false);
             }
         }
@@ -479,17 +527,18 @@
                 // from the login's account code.
                 TemporaryUserCredits.CreditCurrency = "PLN";
                 TemporaryUserCredits.CreditAccountKey = new UserLogin().AccountCode;
-                // The card number is only checked for null, so an empty or non-digit number
-                // passes. Month, year and CVV must parse as int. A CVV of "012" parses to 12, so
-                // its leading zero is lost.
-                if (EntryCardNumber.Text == null || !int.TryParse(EntryExpiryMonth.Text, out int CreditMonth)
-                    || !int.TryParse(EntryExpiryYear.Text, out int CreditYear) || !int.TryParse(EntryCVVCode.Text, out int CreditCVV))
+                // Spaces are removed so a grouped card number is checked and sent as digits only.
+                // The number must pass IsCardNumberValid, month and year must parse as int and
+                // pass IsCardExpiryValid, and the CVV must be 3 or 4 digits. A CVV of "012" still
+                // parses to 12, so its leading zero is lost.
+                string EntryCardNumberCleared = EntryCardNumber.Text == null ? null : EntryCardNumber.Text.Replace(" ", string.Empty);
+                if (!IsCardNumberValid(EntryCardNumberCleared) || !int.TryParse(EntryExpiryMonth.Text, out int CreditMonth)
+                    || !int.TryParse(EntryExpiryYear.Text, out int CreditYear) || !IsCardCVVValid(EntryCVVCode.Text)
+                    || !int.TryParse(EntryCVVCode.Text, out int CreditCVV) || !IsCardExpiryValid(CreditMonth, CreditYear, DateTimeInformation))
                 {
                     await UserDialogs.Instance.AlertAsync(GlobalResource.PaymentCardInputError, GlobalResource.BaseError + ":", GlobalResource.BaseYes);
                     return false;
                 }
-                // Spaces are removed so a grouped card number is sent as digits only.
-                string EntryCardNumberCleared = EntryCardNumber.Text.Replace(" ", string.Empty);
                 TemporaryUserCredits.CreditNumber = EntryCardNumberCleared;
                 TemporaryUserCredits.CreditMonthDate = CreditMonth;
                 TemporaryUserCredits.CreditYearDate = CreditYear;
@@ -539,5 +588,50 @@
                 UserDialogs.Instance.ShowToast(GlobalResource.PaymentInfo + ": " + GlobalResource.PaymentServerResponse, TimeSpan.FromSeconds(3));
             return IsCreditOperationCorrect;
         }
+        /// <summary>
+        /// A card number is accepted when it holds 12 to 19 digits and passes the Luhn check, so
+        /// "4111111111111111" passes and "4111111111111112" does not.
+        /// </summary>
+        private static bool IsCardNumberValid(string CardNumber)
+        {
+            if (string.IsNullOrEmpty(CardNumber) || CardNumber.Length < 12 || CardNumber.Length > 19
+                || !CardNumber.All(Character => Character >= '0' && Character <= '9'))
+                return false;
+            int Sum = 0;
+            bool IsDoubled = false;
+            for (int Index = CardNumber.Length - 1; Index >= 0; Index--)
+            {
+                int Digit = CardNumber[Index] - '0';
+                if (IsDoubled)
+                {
+                    Digit *= 2;
+                    if (Digit > 9)
+                        Digit -= 9;
+                }
+                Sum += Digit;
+                IsDoubled = !IsDoubled;
+            }
+            return Sum % 10 == 0;
+        }
+        /// <summary>
+        /// The month must lie between 1 and 12 and the card must not have expired before the
+        /// current month. A two-digit year is read as 20xx for this comparison only; the year is
+        /// still sent as typed.
+        /// </summary>
+        private static bool IsCardExpiryValid(int Month, int Year, DateTime Now)
+        {
+            if (Month < 1 || Month > 12 || Year < 0)
+                return false;
+            int FullYear = Year < 100 ? 2000 + Year : Year;
+            return FullYear > Now.Year || (FullYear == Now.Year && Month >= Now.Month);
+        }
+        /// <summary>
+        /// The CVV must be exactly 3 or 4 digits.
+        /// </summary>
+        private static bool IsCardCVVValid(string CVVText)
+        {
+            return CVVText != null && (CVVText.Length == 3 || CVVText.Length == 4)
+                && CVVText.All(Character => Character >= '0' && Character <= '9');
+        }
     }
 }
